The statistics only keep all-time totals, plus one timer of time since the last prestige. A player cannot see what the current run has produced: gold earned, clicks, monster and boss kills, criticals, golden monsters, fairies, or the furthest distance reached since the last prestige. Screens that want "this run" numbers have nothing to read. They would have to snapshot the totals at prestige, and that snapshot would be lost on every relaunch.

These run statistics should be tracked by the statistics manager itself. They should update alongside their all-time counterparts and reset on prestige, just as the run timer does. Like that timer, they are not saved. Nothing already stored should change.

Today the manager holds two statistic systems. The all-time system has every `AllTimeStatisticsType` member, mostly Cumulative, with a few switched to Highest or Record in `init`. The session system has a single entry, `TimeSinceLastPrestige`, registered as Highest and cleared by `ResetCurrentSessionStatistics`. `UpdateStatistic(AllTimeStatisticsType, double)` forwards to the all-time system and returns whether the value was taken. Nothing else is recorded about the current run, so no per-run figure exists for gold, kills or distance.

The cause is that the session side was built for one timer and never grew. The manager already has the right shape for run statistics. They are unsaved values in a separate system that a prestige clears, and the enum's own comment says they start at 0 on every launch. What is missing is a link between updating an all-time statistic and updating its run counterpart.

I'll extend `CurrentSessionStatisticsType` with run counterparts for the statistics a player would care about per run. These are gold, clicks, monster kills, boss kills, criticals, golden monsters killed, fairies activated, and the highest distance reached. `TimeSinceLastPrestige` stays first. Session values are never saved, so member order cannot break any stored data. Still, I append rather than insert, to match the all-time convention. The all-time enum itself stays untouched, because its integer values key the saved data.

The link is a static table, keyed by `AllTimeStatisticsType`, that gives the followed session statistic and its progress type. I considered deriving the progress type by reading it back from the all-time `StatisticProgress`. I only know that `ChangeProgressType` exists on that class, not that a getter does, so I state the type explicitly next to each pair. The table needs `Dictionary`, so `System.Collections.Generic` joins the imports. A small private struct keeps each session type and its progress type together, rather than using two parallel dictionaries that could drift apart.

Which statistics to leave out matters as much as which to include. `AccumulatedRelicsCollected` and `AccumulatedPrestiges` are probably updated as part of the prestige flow itself. If so, mirroring them would count into a run that is about to be reset, or into the next run, depending on call order. `CurrentArtifactsOwned` is a Record of current ownership, so a run copy means nothing. Play time arrives in bulk from `OnBeforeGameSaved` as the time since the last save or load, and the run timer already covers time. Evolutions, tiers, coop levels, purchases, ads and tournaments are account progress rather than run progress. `AccumulatedSkillPointsCollected` is also written directly through `GetStatisticProgress(...).SetProgress` by the skill manager, which bypasses `UpdateStatistic` entirely, so a mirror would miss those writes.

In `init`, after the existing `TimeSinceLastPrestige` registration, I loop over the table and call `AddStatisticProgress` for each session type with its declared progress type. Dictionary iteration order is unspecified, but registration order does not matter here. Each session type appears exactly once in the table, so nothing is registered twice. Everything happens before the save callbacks are hooked up, so the session system is populated before any update can arrive.

`UpdateStatistic(AllTimeStatisticsType, double)` now keeps the all-time result and then looks the type up in the table. If the type has a run counterpart, it forwards the same progress to the session system. The method returns the all-time result as before. Callers such as the evolution manager read that bool as "new all-time highest", and that meaning must not shift. I deliberately update the run value even when the all-time value is not taken. A Highest record from an earlier run can stand while the current run still sets its own best, and that is exactly the per-run information being asked for. The doc comment is updated to say this.

Example: a player with 1000 all-time monster kills prestiges and then kills 3 monsters. Today `GetStatistic(AccumulatedMonsterKills)` gives 1003 and nothing gives 3. With the change, the all-time value is still 1003, and `GetStatistic(CurrentSessionStatisticsType.MonsterKillsSinceLastPrestige)` gives 3. The session value was cleared to 0 by the prestige reset, and each Cumulative increment of 1 adds to it.

Second example: `HighestDistanceReached` holds 500 from an earlier run. After a prestige the player reaches 120, and `UpdateStatistic(HighestDistanceReached, 120)` is called. The all-time Highest presumably does not take 120 and returns false, exactly as now. The run's Highest starts at 0 after the reset, so it takes 120. `GetStatistic(HighestDistanceSinceLastPrestige)` reads 120 while the all-time figure stays 500.

The clicks path goes through `UpdateStatistic` from both the regular and the coop input managers. Run clicks will therefore include coop taps, which matches how the all-time click total already behaves. I'm keeping that consistent rather than special-casing coop. Gold arrives as pooled amounts converted with `ToDouble`, and the run value receives the same double, so the two never disagree by rounding.

For consumers, I add `GetStatisticProgress(CurrentSessionStatisticsType)`, which returns the shared session `StatisticProgress`. A display can then subscribe to it the same way achievements subscribe to all-time statistics, and see the reset on prestige through `OnProgressUpdated`. Overloading on a different enum type keeps every existing call with `AllTimeStatisticsType` resolving as before. I also add `HasCurrentRunStatistic(AllTimeStatisticsType)`, so a statistics screen can tell which all-time rows have a run figure without hard-coding the table a second time.

Saving is unchanged. `GetSaveGameData` still writes only `AllTimeData`. `LoadSaveGameData` still imports only the all-time values, and I note there that run values are left alone. Loading a save therefore does not rebuild run progress, which is consistent with session statistics never being persisted. `ResetCurrentSessionStatistics` needs no new logic, because `ResetSystem` clears every session entry, the new ones included. I only mend its comment to say that the per-run counterparts reset with the timer.

One thing still has to be checked outside this class: the order of calls in the prestige flow. Any mirrored update made after `ResetCurrentSessionStatistics` but still belonging to the finished run would leak into the new run. Examples would be a final boss kill or gold credited during the transition. None of the mirrored statistics look like prestige rewards, but that ordering is probably worth a glance.

A test should pin down several behaviours. Each mirrored Cumulative statistic rises by the same increment as its all-time statistic and returns to 0 after `ResetCurrentSessionStatistics`, while the all-time value keeps its total. The Highest distance pair should follow the 500/120 example above, with the return value still false. An unmirrored statistic such as `AccumulatedTournamentsJoined` should leave every session value untouched. Finally, every session type in the table should be registered exactly once, and its progress type should match the all-time statistic it follows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -47,15 +48,59 @@
     }
 
     /// <summary>
-    /// Session statistics are never saved, so they start at 0 on every launch.
+    /// Session statistics are never saved, so they start at 0 on every launch. Apart from
+    /// TimeSinceLastPrestige, each one follows an all-time statistic and holds only the
+    /// progress made since the last prestige (or launch).
     /// </summary>
     public enum CurrentSessionStatisticsType
     {
-        TimeSinceLastPrestige
+        TimeSinceLastPrestige,
+        GoldSinceLastPrestige,
+        ClicksSinceLastPrestige,
+        MonsterKillsSinceLastPrestige,
+        BossKillsSinceLastPrestige,
+        CriticalsSinceLastPrestige,
+        GoldenMonstersKilledSinceLastPrestige,
+        FairiesActivatedSinceLastPrestige,
+        HighestDistanceSinceLastPrestige
     }
 
     private StatisticsSystem<AllTimeStatisticsType> allTimeStatistics;
     private StatisticsSystem<CurrentSessionStatisticsType> currentSessionStatistics;
+
+    /// <summary>
+    /// The session statistic that follows an all-time statistic during the current run, with the
+    /// progress type it is registered with.
+    /// </summary>
+    private struct CurrentRunMirror
+    {
+        public readonly CurrentSessionStatisticsType SessionType;
+        public readonly StatisticProgressType ProgressType;
+
+        public CurrentRunMirror(CurrentSessionStatisticsType sessionType, StatisticProgressType progressType)
+        {
+            SessionType = sessionType;
+            ProgressType = progressType;
+        }
+    }
+
+    /// <summary>
+    /// All-time statistics whose updates also count for the current run. Each progress type must
+    /// match the one the all-time statistic uses, and each session type appears only once.
+    /// Statistics that change as part of a prestige itself are left out on purpose.
+    /// </summary>
+    private static readonly Dictionary<AllTimeStatisticsType, CurrentRunMirror> currentRunMirrors =
+        new Dictionary<AllTimeStatisticsType, CurrentRunMirror>
+    {
+        { AllTimeStatisticsType.AccumulatedGold, new CurrentRunMirror(CurrentSessionStatisticsType.GoldSinceLastPrestige, StatisticProgressType.Cumulative) },
+        { AllTimeStatisticsType.AccumulatedClicks, new CurrentRunMirror(CurrentSessionStatisticsType.ClicksSinceLastPrestige, StatisticProgressType.Cumulative) },
+        { AllTimeStatisticsType.AccumulatedMonsterKills, new CurrentRunMirror(CurrentSessionStatisticsType.MonsterKillsSinceLastPrestige, StatisticProgressType.Cumulative) },
+        { AllTimeStatisticsType.AccumulatedBossKills, new CurrentRunMirror(CurrentSessionStatisticsType.BossKillsSinceLastPrestige, StatisticProgressType.Cumulative) },
+        { AllTimeStatisticsType.AccumulatedCriticals, new CurrentRunMirror(CurrentSessionStatisticsType.CriticalsSinceLastPrestige, StatisticProgressType.Cumulative) },
+        { AllTimeStatisticsType.AccumulatedGoldenMonstersKilled, new CurrentRunMirror(CurrentSessionStatisticsType.GoldenMonstersKilledSinceLastPrestige, StatisticProgressType.Cumulative) },
+        { AllTimeStatisticsType.AccumulatedFairiesActivated, new CurrentRunMirror(CurrentSessionStatisticsType.FairiesActivatedSinceLastPrestige, StatisticProgressType.Cumulative) },
+        { AllTimeStatisticsType.HighestDistanceReached, new CurrentRunMirror(CurrentSessionStatisticsType.HighestDistanceSinceLastPrestige, StatisticProgressType.Highest) }
+    };
 
     /// <summary>
     /// Initializes the enums-dictionary and adds all of the listed statistic progress.
@@ -87,6 +132,12 @@
         currentSessionStatistics = new StatisticsSystem<CurrentSessionStatisticsType>();
         // This only rises until ResetCurrentSessionStatistics sets it back to 0.
         currentSessionStatistics.AddStatisticProgress(CurrentSessionStatisticsType.TimeSinceLastPrestige, StatisticProgressType.Highest);
+        // Run counterparts of all-time statistics: Cumulative ones add this run's increments,
+        // Highest ones keep this run's best.
+        foreach (var mirror in currentRunMirrors.Values)
+        {
+            currentSessionStatistics.AddStatisticProgress(mirror.SessionType, mirror.ProgressType);
+        }
 
         // Register save game callback.
         SaveGameSystem.Instance.RegisterSaveGameData("Statistics", this);
@@ -97,11 +148,23 @@
     #region Updating
     /// <summary>
     /// For Cumulative statistics, progress is an increment, not a total. The call returns false
-    /// when a Highest or Record value is not taken.
+    /// when a Highest or Record all-time value is not taken. If the statistic has a run
+    /// counterpart, that counterpart receives the same progress; its outcome does not affect
+    /// the returned value.
     /// </summary>
     public bool UpdateStatistic(AllTimeStatisticsType type, double progress = 1)
     {
-        return allTimeStatistics.UpdateProgress(type, progress);
+        bool taken = allTimeStatistics.UpdateProgress(type, progress);
+
+        // The run value is updated even when the all-time value is not taken: an earlier run's
+        // Highest can stand while the current run still improves its own best.
+        CurrentRunMirror mirror;
+        if (currentRunMirrors.TryGetValue(type, out mirror))
+        {
+            currentSessionStatistics.UpdateProgress(mirror.SessionType, progress);
+        }
+
+        return taken;
     }
 
     public bool UpdateStatistic(CurrentSessionStatisticsType type, double progress)
@@ -128,10 +191,28 @@
     {
         return allTimeStatistics.GetStatisticProgress(type);
     }
+
+    /// <summary>
+    /// The returned instance is shared, so a display subscribed to it sees every update of the
+    /// current run, including the reset to 0 on prestige.
+    /// </summary>
+    public StatisticProgress GetStatisticProgress(CurrentSessionStatisticsType type)
+    {
+        return currentSessionStatistics.GetStatisticProgress(type);
+    }
+
+    /// <summary>
+    /// Whether updates of the given all-time statistic are also counted for the current run.
+    /// </summary>
+    public bool HasCurrentRunStatistic(AllTimeStatisticsType type)
+    {
+        return currentRunMirrors.ContainsKey(type);
+    }
     #endregion
 
     /// <summary>
-    /// Resets the statistics that are affected by a prestige.
+    /// Resets the statistics that are affected by a prestige: the run timer and every run
+    /// counterpart of an all-time statistic.
     /// </summary>
     public void ResetCurrentSessionStatistics()
     {
@@ -164,6 +245,7 @@
         // versionNumber is not used. Values are applied with SetProgress, so no OnProgressUpdated
         // is raised and subscribed achievements do not re-check here.
         var saveData = JsonConvert.DeserializeObject<StatisticsSaveData>(dataString);
+        // Only all-time values are loaded; run statistics are not saved and stay as they are.
         allTimeStatistics.ImportStatistics(saveData.AllTimeData);
     }
     #endregion
